The Controls tab lets the same key end up on several actions without any sign of it. Capturing a key that another action already uses, such as binding Jump to the crouch key, silently leaves both actions on one key. A saved file or a single-row Reset can also produce such a clash. Rebinding to a key that is already taken should swap it: the other action takes over the row's previous key. Any clash that remains should be visible, with the affected rows marked and the shared keys named next to the bindings list.

Today the binding section of the Controls tab treats every row on its own. The scheduled poll waits for `TryCaptureBind` to report a bind and checks only for Escape. It then calls `ApplyBind(bindingRow, newBind)`, which writes the bind into the live input, stores or removes the override in `keyboardControls`, saves, and refreshes that single row's button. No row looks at any other row, so nothing stops two actions from sharing a key, and nothing shows it when they do.

That gap comes from the capture flow itself. A player who rebinds Move Forward to the key Jump already uses gets two actions on one key with no feedback. The same state can arise in two other ways. A row's Reset calls `ApplyBind` with the default bind while another row may currently hold that key. The saved `keyboardControls` can also already contain overlapping overrides when the panel is built. The fix therefore needs two parts. Capture should avoid creating a clash where it can, and any clash that still exists should be shown.

For capture I choose a swap. When the captured bind equals another row's current bind, that other row takes over the capturing row's previous bind. I considered two other options. Rejecting the key would force the player to free it elsewhere first, which is tedious with eleven rows. Clearing the other action would need some notion of an empty `PiperInputBind`, and I don't want to invent one. A swap only moves binds that already exist, so both rows go through `ApplyBind` and saving stays uniform. A bind that now matches its default has its override removed as usual.

The swap runs only for capture and not for Reset. The "Reset to Defaults" bar runs each row's reset action in order. If resets swapped, a reset row could push its old key onto another row mid-sequence. The final state would then depend on ordering. Plain resets always end with every row on its default, so I keep them as they are and let the conflict display cover any clash a single-row Reset creates.

For visibility I need all rows in one place. `AddBindingRow` currently keeps each `BindingRow` only inside its closures. I add a `rows` list in `BuildBindings`, declared before the local functions that read it, and add each row to it in `AddBindingRow` next to the existing `resets.Add`. The warning text should name actions, so `BindingRow` gets a `label` field that is filled from the row's label string in the object initializer. I extend the class summary to mention it. `label = label` is fine there, because the left side of an initializer always names the member.

The helper `FindOtherRow(self, bind)` walks `rows` and returns the first row other than `self` whose `get()` equals `bind`, or null. It uses the same `Equals` that `ApplyBind` already uses against `defaultBind`. So "same key" means exactly what the code already treats as equal binds, including mouse binds or whatever other types `PiperInputBind` can carry.

`RefreshConflicts` goes through the rows in order. Each row's button gets a "conflict" class when another row holds the same bind and loses it otherwise. The same pattern of `EnableInClassList` already drives "capturing" and "selected", so the stylesheet will probably need a matching rule. For the text, a row that conflicts and is the first holder of its bind starts a group. That group lists the bind through `PiperInputText.BindName` and then every row from that index on that shares it. Later holders are skipped, so each key appears once. The warning is a label placed right under the "Key Bindings" caption inside the scroll view. Its display is switched to None when there are no groups, so a clean setup looks exactly as it does today.

`RefreshConflicts` is called at the end of `ApplyBind`, after the existing `RefreshButton`. Every route that changes a bind therefore updates the marks: capture, swap, per-row Reset, and the reset bar. It is also called once after the last `AddBindingRow` call, so overlaps already present in saved settings show when the panel opens. The check compares every row with every other row, and with eleven rows the cost is negligible.

In the poll, the order matters. The existing code saves `capturing` into `bindingRow` before `EndCapture` clears it, and then handles Escape. After that I read `previousBind = bindingRow.get()`. Then I look up the holder of `newBind`, and do so only when `previousBind` does not already equal `newBind`. If the row re-captures its own key, there is nothing to swap. Swapping in that case would hand the same key to the other row and keep the clash. The holder is found before `ApplyBind` changes anything. The capturing row is then applied, then the holder gets `previousBind`.

Here is an example with the defaults untouched, assuming Jump defaults to Space and Crouch to something else. Suppose the player clicks Crouch and presses Space. Today Crouch becomes Space, Jump keeps Space, `keyboardControls` gains a "crouch" entry, and no row shows a problem. After the change, the holder found is the Jump row and `previousBind` is Crouch's old key. Crouch becomes Space and Jump becomes Crouch's old key. Both are stored as overrides because neither equals its default, and `RefreshConflicts` finds no shared keys, so the warning stays hidden.

A second example shows the display. Say Crouch has been swapped as above, so Crouch is on Space. The player then presses Reset on the Jump row. Reset calls `ApplyBind(jumpRow, default)` without swapping, so Jump goes back to Space while Crouch still holds it. Today that clash would be silent. Now both buttons carry "conflict" and the warning reads "Conflicting keys: Space (Jump, Crouch)". Jump is listed first because it comes before Crouch in `rows`, and "Space" stands for whatever `BindName` returns for that bind.

Some edge cases remain. If saved data already has three rows on one key and the player recaptures one of them onto that key, `previousBind` equals `newBind` and nothing swaps, so the warning stays. If saved data has two other rows on a key and a third row captures it, only the first holder in row order is swapped. The other holder still clashes and stays marked, which is honest rather than silently wrong. Escape still cancels before any of this runs. `get()` is probably never null, since `RefreshButton` already passes its result straight to `BindName`.

A test should build the panel against a known `PiperInput`. It should then simulate a capture of a key another row holds and check that both live binds swapped. It should check that `keyboardControls` holds exactly the expected overrides and drops any bind that equals its default. After a single-row Reset onto a taken key, both rows should carry "conflict" and the warning text should list the shared key once. After "Reset to Defaults", assuming the defaults do not overlap, no row should carry "conflict" and the warning should be hidden.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// State for one key-binding row: the dictionary key it is saved under, a getter and setter
-    /// into the live PiperInput, the default bind to compare against, and the button whose text
-    /// shows either the bind or the capture prompt.
+    /// into the live PiperInput, the default bind to compare against, the label used to name the
+    /// row in conflict warnings, and the button whose text shows either the bind or the capture
+    /// prompt.
     /// </summary>
     private class BindingRow
     {
         public string key;
+        public string label;
         public System.Func<PiperInputBind> get;
         public System.Action<PiperInputBind> set;
         public PiperInputBind defaultBind;
@@ -414,7 +416,8 @@
 
     /// <summary>
     /// Closures below share the local capture state. capturing holds at most one row at a time, and
-    /// null means no capture is in progress.
+    /// null means no capture is in progress. rows holds every binding row so that keys shared by
+    /// several actions can be found and marked.
     /// </summary>
     static void BuildBindings(VisualElement content, VisualElement scroll, VisualElement panel,
         System.Collections.Generic.List<System.Action> resets)
@@ -422,6 +425,15 @@
         var bindLabel = new Label("Key Bindings");
         bindLabel.AddToClassList("settings-preview-caption");
         scroll.Add(bindLabel);
+
+        // Lists every key that more than one action uses. Hidden while there are no conflicts.
+        var conflictWarning = new Label();
+        conflictWarning.AddToClassList("settings-conflict-warning");
+        conflictWarning.style.display = DisplayStyle.None;
+        scroll.Add(conflictWarning);
+
+        // Every row in the order it was added, so conflicts can be checked across all of them.
+        var rows = new System.Collections.Generic.List<BindingRow>();
 
         var input = PiperMain.p.input;
         var defaults = new PiperInput();
@@ -439,9 +451,46 @@
             bindingRow.button.EnableInClassList("capturing", isCapturing);
         }
 
+        // Finds another row whose current bind equals bind, or null when no other row uses it.
+        BindingRow FindOtherRow(BindingRow self, PiperInputBind bind)
+        {
+            foreach (var other in rows)
+                if (other != self && other.get().Equals(bind)) return other;
+            return null;
+        }
+
+        // Marks every row that shares its bind with another row and lists each shared key with
+        // the actions using it, for example "Conflicting keys: Space (Jump, Crouch)". Each key is
+        // listed once, starting from the first row that holds it.
+        void RefreshConflicts()
+        {
+            var groups = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var bind = rows[i].get();
+                bool conflict = FindOtherRow(rows[i], bind) != null;
+                rows[i].button.EnableInClassList("conflict", conflict);
+                if (!conflict) continue;
+
+                // Only the first row holding this key starts a group, so later holders are skipped.
+                bool firstHolder = true;
+                for (int j = 0; j < i; j++)
+                    if (rows[j].get().Equals(bind)) { firstHolder = false; break; }
+                if (!firstHolder) continue;
+
+                var labels = new System.Collections.Generic.List<string>();
+                for (int j = i; j < rows.Count; j++)
+                    if (rows[j].get().Equals(bind)) labels.Add(rows[j].label);
+                groups.Add($"{PiperInputText.BindName(bind)} ({string.Join(", ", labels)})");
+            }
+
+            conflictWarning.text = "Conflicting keys: " + string.Join("; ", groups);
+            conflictWarning.style.display = groups.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         // Writes the bind into the live input, then saves only overrides. A bind equal to the
         // default removes its key from keyboardControls, and any other bind is stored under the
-        // row's key.
+        // row's key. Conflict marks on every row are refreshed afterwards.
         void ApplyBind(BindingRow bindingRow, PiperInputBind bind)
         {
             var settings = PiperMain.p.settings;
@@ -454,6 +503,7 @@
 
             settings.save();
             RefreshButton(bindingRow);
+            RefreshConflicts();
         }
 
         // Clears capturing before refreshing, so the ended row's button shows its bind name again
@@ -470,7 +520,7 @@
             System.Func<PiperInputBind> get, System.Action<PiperInputBind> set,
             PiperInputBind defaultBind)
         {
-            var bindingRow = new BindingRow { key = key, get = get, set = set, defaultBind = defaultBind };
+            var bindingRow = new BindingRow { key = key, label = label, get = get, set = set, defaultBind = defaultBind };
 
             var row = new VisualElement();
             row.AddToClassList("settings-row");
@@ -502,6 +552,7 @@
             RefreshButton(bindingRow);
             bindingRow.button.clicked += () => StartCapture(bindingRow);
             scroll.Add(row);
+            rows.Add(bindingRow);
             resets.Add(resetBind);
         }
 
@@ -529,6 +580,9 @@
         AddBindingRow("togglePipeVision", "Map", () => input.togglePipeVision, b => input.togglePipeVision = b, defaults.togglePipeVision);
         AddBindingRow("placePortableWorkshop", "Portable Workshop", () => input.placePortableWorkshop, b => input.placePortableWorkshop = b, defaults.placePortableWorkshop);
 
+        // Saved overrides may already share a key, so conflicts are shown from the start.
+        RefreshConflicts();
+
         // Runs about every scheduler tick and does nothing unless a capture is active.
         scroll.schedule.Execute(() =>
         {
@@ -552,7 +606,14 @@
             if (newBind.type == PiperInputType.KeyboardButton
                 && newBind.keyboardButtonCode == KeyCode.Escape) return;
 
+            // A key already used by another action is swapped: that action takes over this row's
+            // previous bind, so capturing a taken key does not leave two actions on it. Nothing is
+            // swapped when the row already had this bind. Resets never swap, and any conflict they
+            // leave is shown by RefreshConflicts.
+            var previousBind = bindingRow.get();
+            var holder = previousBind.Equals(newBind) ? null : FindOtherRow(bindingRow, newBind);
             ApplyBind(bindingRow, newBind);
+            if (holder != null) ApplyBind(holder, previousBind);
         }).Every(1);
     }
 
